Share and invite requests never ask the user to log in once the Facebook SDK has finished initializing. The login check treats "initialized" as if it meant "logged in", so a logged-out player tapping share or invite goes straight to the dialog. A request made before initialization finishes goes the other way and starts a login while the SDK is not ready. A login that fails or is cancelled also leaves the request queued, so it fires on some unrelated later login. Requests should wait for login, and for SDK readiness when needed, and stale ones should be dropped.

The manager gates every share and invite on IsNotLogin. The getter is `!FB.IsLoggedIn && !FB.IsInitialized`, and its comment says so plainly: the gate is open only while the SDK is neither logged in nor initialized. Awake calls Initialize, so after a moment FB.IsInitialized is true for the rest of the session. From then on IsNotLogin is false for every caller, logged in or not. The whole store-and-login mechanism around m_PointerAcion is therefore dead once the app has started. The condition has to be about login alone.

Take a logged-out user after init finishes who calls ShareLink, as the service tests do. Today IsNotLogin is `true && false`, which is false. So m_PointerAcion is set to null and m_Share.Share runs without any session. With the getter reduced to `!FB.IsLoggedIn`, the same call gives true. ShareLink is stored, Login runs, and the share only happens after the login callback reports success.

Fixing the getter exposes the other edge. Before FB.Init has called back, the current lines do hand the request to Login(), and Login() goes straight to m_Login.Login(). Probably that ends in an SDK login call, which is not allowed before initialization. I do not want to guard each share method separately, since they all already route through Login(). So Login() itself should hold the request back while FB.IsInitialized is false. It records the request in a private flag and returns. OnInitialized, which already runs when FB.Init completes, then clears the flag and starts m_Login.Login(). An explicit Login() made too early by a caller gets the same treatment, and that is the behaviour it should have anyway.

Take a ShareApp call made before init. It stores ShareApp and calls Login, and the flag is set. FB.Init completes and OnInitialized activates the app and starts the real login. On success the pending ShareApp runs. It now passes the check, clears m_PointerAcion and calls ShareAppStore. When Initialize finds the SDK already initialized, it calls OnInitialized synchronously inside Awake. The flag is false at that point, so nothing extra happens.

The third problem sits in OnLoginStatus. On a false result it deliberately keeps m_PointerAcion, and its comment says the action runs after a later successful login. That means a user who backs out of the login dialog for a share can get a share dialog much later, when they log in for some other reason. A false status, which is probably what the login helper reports on failure or cancel, should drop the pending action. I am rewriting that comment and the one on the field to match.

On success I also want the pending action taken out of the field before it runs. Today OnLoginStatus invokes m_PointerAcion in place and relies on each share method to null it. That works only while every path inside the action clears it. A small resume helper that copies the delegate, clears the field and then invokes the copy is safer. If the action decides to defer again, it stores itself afresh rather than leaving a stale reference behind. The same helper could serve init. I keep the init path to the login flag, though, because the share methods already decide for themselves whether a login is needed.

I considered adding a second check, on FB.IsInitialized, to each of ShareLink, ShareApp, ShareSceenShot and Invite. That would repeat the same lines four times, and it would still leave a bare Login() unsafe before init. Putting the wait inside Login() covers all of them, and those four methods need no change at all.

LogOut should also clear both pieces of pending state, the held-back login flag and m_PointerAcion. A logout means the user has abandoned whatever they were trying to do. Leaving a queued share to fire on the next login would reproduce the stale-action problem by another route. PostScore keeps its unguarded behaviour, since its comment states that, and I am not changing it.

One edge deserves a note. If the login helper reported true while FB.IsLoggedIn were still false, the resumed action would defer again and start another login. Probably the helper only reports success once a token exists, which would make this a non-issue, but that still has to be checked. Even in the worst case the loop is bounded by user interaction, because each round needs a fresh login dialog.

A test should pin down four things. First, with the SDK initialized and no user logged in, ShareLink and Invite start a login and do not reach the share or invite helpers, and a later true login status runs them exactly once. Second, a false login status followed by a true one runs nothing. Third, Login() before initialization makes no helper call until OnInitialized. Fourth, the existing sequence of Login, shares, Invite, PostScore and LogOut still produces the same listener outcomes when the user is logged in.

@@ -15,9 +15,13 @@
     {
         /// <summary>
         /// Holds at most one pending action, so a later request made before login finishes replaces
-        /// the earlier one.
+        /// the earlier one. It is dropped when the login fails or is cancelled.
         /// </summary>
         protected Action m_PointerAcion;
+        /// <summary>
+        /// Set when a login is asked for before FB.Init has completed; OnInitialized starts it.
+        /// </summary>
+        private bool m_LoginRequested;
         private FBLogin m_Login = new FBLogin ();
         private FBShare m_Share = new FBShare ();
         private FBInvite m_Invite = new FBInvite ();
@@ -71,17 +75,28 @@
         } 
 
         /// <summary>
-        /// A false status leaves m_PointerAcion in place, so the pending action runs after a later
-        /// successful login.
+        /// A true status runs the pending action once; a false status drops it, so a failed or
+        /// cancelled login does not fire a stale share or invite on some later login.
         /// </summary>
         private void OnLoginStatus (bool result)
         {
             if (result)
             {
-                if (m_PointerAcion != null)
-                {
-                    m_PointerAcion();                  
-                }
+                ResumePendingAction ();
+            }
+            else
+            {
+                m_PointerAcion = null;
+            }
+        }
+
+        private void ResumePendingAction ()
+        {
+            Action pending = m_PointerAcion;
+            m_PointerAcion = null;
+            if (pending != null)
+            {
+                pending ();
             }
         }
 
@@ -95,23 +110,37 @@
 
         private void OnInitialized () {
             FB.ActivateApp ();
-        }
-
-        /// <summary>
-        /// True only when the SDK is neither logged in nor initialized; once FB.Init completes this
-        /// is false even with no user logged in.
+            if (m_LoginRequested)
+            {
+                m_LoginRequested = false;
+                m_Login.Login ();
+            }
+        }
+
+        /// <summary>
+        /// True whenever no user is logged in, whether or not FB.Init has completed.
         /// </summary>
         private bool IsNotLogin
         {
-            get { return !FB.IsLoggedIn && !FB.IsInitialized; }
-        }
-
+            get { return !FB.IsLoggedIn; }
+        }
+
+        /// <summary>
+        /// Before FB.Init has completed the login is held back and started from OnInitialized.
+        /// </summary>
         public void Login ()
         {
-            m_Login.Login ();            
+            if (!FB.IsInitialized)
+            {
+                m_LoginRequested = true;
+                return;
+            }
+            m_Login.Login ();
         }
 
         public void LogOut () {
+            m_LoginRequested = false;
+            m_PointerAcion = null;
             m_Login.LogOut ();
         }
 
